Requests from Microsoft Office are always given the Windows redirector profile, and nothing can turn that off. A deployment where Office does better with the generic handling has no recourse. Office folding should be a per-selector option that stays on by default.

`Select` reads the User-Agent and asks `IsWindowsRedirector`. That method returns true for "Microsoft-WebDAV-MiniRedir" and also, unconditionally, for any UA containing "Microsoft Office". So Office traffic always gets `_windowsProfile`. The selector already has one per-instance switch, `FinderQuota`, which changes what Finder receives. Office folding is the same kind of compatibility decision, but it is hard-wired into a static helper.

I want a settable `OfficeAsWindows` property next to `FinderQuota`, defaulting to true so current behaviour is unchanged. The static helper is public, so I keep the one-argument `IsWindowsRedirector(string)` with its present meaning. I add an overload that takes `includeOffice`, and the old method delegates to it with true. `Select` calls the overload with the property. I don't want `Select` to pick the Office check apart from the outside, for example by combining the current result with a separate Office test. The rule belongs in one place, and the overload keeps the MiniRedir check and the Office check together.

With two overloads, the bare `<see cref="IsWindowsRedirector"/>` in the `Select` doc becomes ambiguous. I point it at the two-argument form and mention that the folding can now be switched off. When Office folding is off, an Office UA still goes on to the Finder check. If that does not match, it falls through to `GenericClientProfile.Instance`. A UA containing both "Microsoft-WebDAV-MiniRedir" and "Microsoft Office" still counts as Windows, because the MiniRedir test comes first and ignores the flag. Null and empty UAs still return false.

For example, with UA "Microsoft Office Word 2014" the selector returns `_windowsProfile` today and also with the default setting. With `OfficeAsWindows = false` it returns the generic profile. UA "Microsoft-WebDAV-MiniRedir/10.0.19045" gives `_windowsProfile` in every case. Tests should cover both of these, plus the default value of the property and the one-argument helper still returning true for Office.

@@ -32,16 +32,23 @@
     public bool FinderQuota { get; set; }
 
     /// <summary>
+    /// Whether Microsoft Office's own WebDAV requests get the Windows redirector profile.
+    /// Defaults to true; when false they are matched like any other client.
+    /// </summary>
+    public bool OfficeAsWindows { get; set; } = true;
+
+    /// <summary>
     /// Build a per-request profile from the User-Agent string.
     ///
-    /// See <see cref="IsWindowsRedirector"/> for why the Office UA is folded in.
+    /// See <see cref="IsWindowsRedirector(string, bool)"/> for why the Office UA is folded in;
+    /// <see cref="OfficeAsWindows"/> turns that off.
     /// </summary>
     public IClientProfile Select(IDavRequest req)
     {
         // A missing request or header yields null, which falls through to the generic profile.
         var ua = req?.Headers?["User-Agent"];
         // Windows is checked before Finder, so a UA matching both gets the Windows profile.
-        if (IsWindowsRedirector(ua))
+        if (IsWindowsRedirector(ua, OfficeAsWindows))
             return _windowsProfile;
         if (IsFinder(ua))
             return FinderQuota ? FinderClientProfile.WithQuota : FinderClientProfile.WithoutQuota;
@@ -50,12 +57,22 @@
 
     public static bool IsWindowsRedirector(string userAgent)
     {
+        return IsWindowsRedirector(userAgent, true);
+    }
+
+    /// <summary>
+    /// Windows redirector check; <paramref name="includeOffice"/> decides whether
+    /// Microsoft Office's UA counts as the redirector too.
+    /// </summary>
+    public static bool IsWindowsRedirector(string userAgent, bool includeOffice)
+    {
         if (string.IsNullOrEmpty(userAgent)) return false;
         // Substring, case-insensitive match, so version suffixes in the UA do not matter.
         if (userAgent.IndexOf("Microsoft-WebDAV-MiniRedir", System.StringComparison.OrdinalIgnoreCase) >= 0)
             return true;
-        // Microsoft Office's own WebDAV requests are treated like the Windows redirector.
-        return userAgent.IndexOf("Microsoft Office", System.StringComparison.OrdinalIgnoreCase) >= 0;
+        // Microsoft Office's own WebDAV requests are treated like the Windows redirector, if asked.
+        return includeOffice
+            && userAgent.IndexOf("Microsoft Office", System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
